When a container is counting down with less than an hour left, its label shows only whole minutes, so the text stands still for up to a minute and a running box looks just like a locked one. Show the seconds next to the minutes while a box is counting in its last hour. Locked boxes and times of an hour or more should read as they do now.

RemainingTimeToString splits the remaining time into hours and minutes and falls back to seconds only when both are zero. Anything from one minute upward therefore loses its seconds. A box with 330 seconds left reads "5分", and it goes on reading "5分" until the value drops below 300. The method knows nothing about whether the time is ticking, and the label gets the same text for a box that waits and a box that counts. A player who has just started a five-minute box sees "5分" turn into "4分" almost at once, and then no sign for about a minute that the time is running.

The method needs one more piece of information, so I give it a showSeconds parameter and let UpdateUI pass IsUnLocking. I could test the state inside the method, but it is a pure formatting step today, and the choice of what to display belongs with the code that fills the label. Showing seconds for locked boxes too would be simpler, but a locked time is a fixed duration, and a still "5分0秒" would suggest a countdown that isn't running. I also leave out seconds at an hour or more: "1時間2分5秒" is long for a small slot, and seconds matter little at that distance.

With 330 seconds, a counting box goes from "5分" to "5分30秒", while a locked one still gives "5分". With 3725 seconds both give "1時間2分", as now, because the seconds part stays empty once hour reaches 1. Below a minute the existing else branch still applies, so 59.7 remains "59秒" in either state.

Two edges need a decision. The first is a zero part. The method drops zero hours and zero minutes, but I keep zero seconds for a counting box, so 300 gives "5分0秒". Otherwise the label would shrink to "5分" for a second at every full minute, and a box started from a round time would look unchanged until its first UpdateContainer call. The second is the hour boundary: exactly 3600 gives "1時間", and just below it the text becomes "59分59秒". That is one character longer than "1時間2分", but shorter than a text such as "10時間59分", so it probably fits the label; it is still worth checking on the real layout. Seconds are truncated like the other parts, so they agree with the text below a minute.

The method is private, so no other class has to change, and the dialog works out its own figures from UnLockRemainingTime, which I do not touch. A test should pin 330 in both modes, 300 with seconds on, 3600 and 3725 with seconds on, and 59.7 in both modes. It is also worth watching one running box cross from an hour to below it, and from a minute to below it, to confirm that the label moves every second from then on.

@@ -154,22 +154,31 @@
 	/// <summary>
 	/// 残り時間を文字列に
 	/// </summary>
+	/// <param name="showSeconds">
+	/// True adds the seconds to the minutes when less than an hour is left. It changes nothing at
+	/// an hour or more, or below one minute.
+	/// </param>
 	/// <returns></returns>
-	string RemainingTimeToString()
+	string RemainingTimeToString(bool showSeconds)
 	{
 		string retText = string.Empty;
 
 		// For example, 3725 seconds gives hour 1 and min 2, shown as "1時間2分". 3600 gives "1時間"
-		// alone, and 59.7 gives "59秒".
+		// alone, and 59.7 gives "59秒". These are the same with and without showSeconds, but 330
+		// gives "5分30秒" with it and "5分" without it.
 		var hour = (int)(_UnLockRemainingTime/3600);
 		var min = (int)((_UnLockRemainingTime-hour*3600)/60);
+		var sec = (int)(_UnLockRemainingTime-hour*3600-min*60);
 
 		//時、分が残っている場合
 		if(hour >= 1 || min >= 1)
 		{
 			string hText = hour >= 1 ? string.Format("{0}時間",hour) : string.Empty;
 			string mText = min >= 1 ? string.Format("{0}分",min) : string.Empty;
-			retText = string.Format("{0}{1}",hText,mText);
+			// Zero seconds are kept, as in "5分0秒", so the label does not shrink for a second at
+			// every full minute.
+			string sText = showSeconds && hour < 1 ? string.Format("{0}秒",sec) : string.Empty;
+			retText = string.Format("{0}{1}{2}",hText,mText,sText);
 		}
 		else
 		{
@@ -220,7 +229,9 @@
 		}
 		else
 		{
-			_TimeLabel.text = RemainingTimeToString();
+			// Only a counting box shows seconds next to the minutes, so the player can see it tick.
+			// The time of a locked box stands still and keeps the shorter text.
+			_TimeLabel.text = RemainingTimeToString(IsUnLocking);
 		}
 	}
 
